The example always plays a single timing. The plug-in loads before the shop's catalogs wake, and then exactly 180 frames run. Nobody can use it to see what a host that loads the plug-in late would leave on the shop screen and on the flashlights, nor what the scene looks like after fewer or more frames, without editing the source.

The example should accept two command-line choices:
- `--late` loads the plug-in after the shop has woken.
- `--frames N` sets the number of frames, with 180 as the default.

Output should say which timing was used. Bad arguments should print a usage message and exit non-zero. `--help` should print the usage message and exit cleanly.

Today `Main` takes no arguments and fixes the order of events. It builds the UV prefab and the two scene flashlights, and creates the two catalogs. It adds `UVLightPlugin` to a `BepInEx_Manager` object. Only then does it wake `ShopStateManager` and `ShopApp` through `Scene.Wake`, and it runs `Engine.RunFrame(1f / 60f)` 180 times. The header comment describes exactly that: the plug-in loads first, then the shop wakes, then "a few seconds of frames" run (180 at 1/60 s is three seconds).

That order is the common case, but it is not the only one a real host produces. A loader that brings the plug-in in after the scene is already up would meet a shop whose `Awake` has already run with the catalogs it was given. Whether the plug-in copes with that is exactly the kind of thing the example is good at showing, because it prints both the shop screen and each flashlight's `itemNameKey`. Right now, though, showing it means editing `Main`.

The frame count has the same problem. Anything the plug-in does over time is only visible at the three-second mark. Seeing the state straight after the wake-up, or after a longer run, also needs an edit.

I will make `Main` take `string[] args` and return an `int` exit code, with two options.
- `--late` moves the plug-in's creation to just after `ShopApp` wakes.
- `--frames N` replaces the literal 180 in the loop.

The default stays exactly today's run: plug-in first, 180 frames. So running the example with no arguments prints what it prints now, plus one new first line. That line states the timing and frame count, so a saved output makes sense on its own. This extra line is the only change a no-argument run shows, and the task names it.

Main's callers are only the runtime. Tests use `Scene` alone: `Scene.Icon`, `Scene.Flashlight`, `Scene.Catalog`, `Scene.Wake` and `Scene.Draw`. So changing Main's signature affects nothing else. `Scene` itself stays untouched, since the late path reuses `Scene.Wake` as is.

To keep the plug-in's creation in one place instead of two copies of the `new GameObject("BepInEx_Manager")` line, I pull it into a small private method. `Main` then calls it either before or after the two `Scene.Wake` calls, depending on `late`. The object name stays `BepInEx_Manager`, so anything that looks for it by name still finds it.

I considered a heavier design: running both orders in one process and printing them side by side. That would mean tearing the scene down between runs. `NetworkClient.prefabs[1]` and the scene flashlights are global state the example never resets, and I would rather not rely on destroy behaviour the file does not already use. One timing per run, chosen on the command line, keeps the file's single straight-line story.

Parsing stays hand-written, because the file uses nothing beyond `System`, `CrackUVLight`, HarmonyLib, Mirror and UnityEngine, and two flags do not justify a dependency. The loop walks `args`:
- `--late` sets the flag.
- `--help` or `-h` prints usage to standard output and returns 0.
- `--frames` must be followed by a value that `int.TryParse` accepts and that is not negative. The index then skips that value.
- Anything else, including a trailing `--frames` with nothing after it, prints the offending argument and usage to standard error and returns 2.

The input `--frames abc` therefore fails: `TryParse` returns false, and the parse error comes back as status 2. The input `--frames -5` fails the `>= 0` check the same way. The input `--frames 0` is allowed on purpose. It runs no frames at all and shows the scene exactly as left by the two `Awake` calls and the plug-in's own start-up, which is a useful snapshot.

Two worked examples show the new behaviour.
- With no arguments, the old program goes straight into `Shop screen:`. The new one first prints "Plug-in loaded before the shop woke; ran 180 frames." and then the same two sections as before, in the same order.
- With `--late --frames 30`, the old program cannot express the request at all. The new one wakes `ShopStateManager` and `ShopApp` with `basic` and `specialty` first, then adds the plug-in, then runs 30 frames. It prints "Plug-in loaded after the shop woke; ran 30 frames." before the screen and the flashlight keys.

What those keys and rows say depends on the plug-in. In the late case they will probably differ from the default run if the plug-in only acts while the shop is waking, which is precisely what the option exists to reveal.

The header comment currently promises the default order and "a few seconds of frames" unconditionally. I will reword it to say that this is the default and that `--late` and `--frames` change it. The successful path ends with `return 0` after the flashlight loop, so the exit code matters only for argument errors.

For tests, the useful checks are mostly in `Main`'s argument handling rather than in `Scene`:
- a bare `--frames` gives status 2;
- `--frames -1` gives status 2;
- `--help` gives status 0 without building the scene, since parsing happens before the prefab is created;
- a no-argument run still reports 180 frames and the plug-in loaded before the shop.

The existing `Scene`-based tests need no change, because `Scene` is untouched.

@@ -2,6 +2,9 @@
  * Does the host's part and no more: sets up what the game holds before the plug-in loads, loads the
  * plug-in as BepInEx does, wakes the shop as the game does, runs a few seconds of frames, and prints
  * the shop screen and each flashlight's name key.
+ *
+ * By default the plug-in loads before the shop wakes and 180 frames run. Pass --late to load the
+ * plug-in after the shop has woken, as a host that loads it late would, and --frames N to run N frames.
  */
 using System;
 using CrackUVLight;
@@ -13,8 +16,18 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            bool late = false;
+            int frames = 180;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--help" || args[i] == "-h") return Usage(null);
+                if (args[i] == "--late") late = true;
+                else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames >= 0) i++;
+                else return Usage(args[i]);
+            }
+
             var prefab = Scene.Flashlight("PF_Item_UVLight", true, Scene.Icon("Icon_UVLight"));
             Scene.Draw(prefab);
             NetworkClient.prefabs[1] = prefab;
@@ -23,11 +36,13 @@
             var specialty = Scene.Catalog("Shop_Catalog_Tier4", "Item_Toolbox_Tier1_Name", "Item_Crowbar_Name");
             var basic = Scene.Catalog("Shop_Catalog_Tier1", "Item_Flashlight_Name");
 
-            new GameObject("BepInEx_Manager").AddComponent<UVLightPlugin>();
+            if (!late) LoadPlugin();
             Scene.Wake<ShopStateManager>("_catalogs", basic, specialty);
             var app = Scene.Wake<ShopApp>("catalogs", basic, specialty);
-            for (int frame = 0; frame < 180; frame++) Engine.RunFrame(1f / 60f);
+            if (late) LoadPlugin();
+            for (int frame = 0; frame < frames; frame++) Engine.RunFrame(1f / 60f);
 
+            Console.WriteLine("Plug-in loaded " + (late ? "after" : "before") + " the shop woke; ran " + frames + " frames.");
             Console.WriteLine("Shop screen:");
             foreach (var (name, price, icon) in app.Screen) Console.WriteLine("  " + name + "  " + price + "  " + (icon == null ? "-" : icon.name));
             Console.WriteLine("Flashlights:");
@@ -35,6 +50,21 @@
             {
                 Console.WriteLine("  " + flashlight.gameObject.name + ": " + AccessTools.FieldRefAccess<HeldItem, string>("itemNameKey")(flashlight));
             }
+            return 0;
+        }
+
+        /// <summary>Loads the plug-in as BepInEx does: its component on the manager object.</summary>
+        private static void LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<UVLightPlugin>();
+
+        /// <summary>Prints usage, after the bad argument if there is one, and gives the exit code.</summary>
+        private static int Usage(string badArgument)
+        {
+            var writer = badArgument == null ? Console.Out : Console.Error;
+            if (badArgument != null) writer.WriteLine("Bad or incomplete argument: " + badArgument);
+            writer.WriteLine("Usage: Example [--late] [--frames N]");
+            writer.WriteLine("  --late      load the plug-in after the shop has woken, as a host that loads it late would");
+            writer.WriteLine("  --frames N  run N frames of 1/60 s once the scene is set up (default 180, N >= 0)");
+            return badArgument == null ? 0 : 2;
         }
     }
 
